uCheckBoxEx can only show the two shared pictures: every instance paints "Nchecked" or "Nnocheck" from GlobalGdiResources, so a screen that needs a different look for one check box has no supported way to get it.

Let each instance carry its own brush per state through two bindable properties, CheckedBrush and UncheckedBrush. A state without its own brush keeps the shared picture, so existing screens look the same. Changing either property while the control is on screen should show at once, and the brushes must be honoured however the checked state is set, including through UpdateIsCheckStatus.

The control's whole job is to turn a bool into a background on the element called grid, and today the brush for each state is fixed by a string literal. The constructor paints "Nnocheck", UpdateIsCheckStatus picks between "Nchecked" and "Nnocheck", and the IsChecked change callback makes the same choice again. None of these places consults anything belonging to the instance, so two check boxes in the same state always ask GlobalGdiResources for the same key.

A caller could try to work around this by assigning grid.Background from outside, but that does not last. The next change of IsChecked runs the callback, which writes the shared brush over whatever was there, and UpdateIsCheckStatus does so even when the value has not changed. The override therefore has to live inside the control, at the point where the brush is chosen.

I want two dependency properties of type Brush, CheckedBrush and UncheckedBrush, both null by default, with null meaning "use the shared one". Plain CLR properties would be shorter, but they could not be the target of a binding or be set from a style, and IsChecked is already a dependency property. Letting callers supply a different resource key instead is tempting, because the code already works with keys, but it would force every special look to be registered in GlobalGdiResources first. A Brush accepts a solid colour, a gradient or an image directly, and a caller can still pass something fetched from the shared resources.

The choice is currently written out twice in full and once in part. Teaching each copy about the override would leave three places that could drift apart, so I move it into one private method, PaintState, which takes the state, looks at the instance's brush for it and falls back to the same two keys. The constructor, UpdateIsCheckStatus and the IsChecked callback all go through it, as does a new callback shared by both brush properties. That last callback is what makes a brush assigned after construction appear immediately instead of waiting for the next toggle.

PaintState takes the bool as an argument rather than reading IsChecked itself. UpdateIsCheckStatus now paints according to its parameter, and the existing callback paints according to e.NewValue; passing those values through keeps that exactly as it is. Reading the property back could give a different answer if a two-way binding pushed another value in during the assignment. Only the brush callback reads IsChecked, because it has no state of its own to go by. The constructor passes false, matching the unchecked picture it paints now.

Take an instance whose CheckedBrush should be Brushes.Green, with UncheckedBrush left alone. Under the present lines, UpdateIsCheckStatus(true) ends with the "Nchecked" brush on grid, and there is nowhere to put the green. Under the new lines the same call ends with green, and UpdateIsCheckStatus(false) then gives "Nnocheck", since the unchecked side is still null. An instance that sets neither property gets "Nchecked" for true and "Nnocheck" for false both before and after.

Some orderings deserve a thought. If CheckedBrush is set while the control is unchecked, the callback repaints the unchecked state, so nothing visible changes until the control is checked. If it is set while the control is checked, the new brush shows straight away. Setting it back to null restores the shared picture through the same path. The repaint in UpdateIsCheckStatus has to stay, because a call with an unchanged value skips the callback; its comment only needs to stop calling itself a branch. The header comment also needs correcting, since brushes no longer come solely from GlobalGdiResources.

For callers the change is purely additive. IsChecked and UpdateIsCheckStatus keep their signatures, and the resource keys stay the same. The one small difference is that when an instance has its own brush for a state, the shared lookup for that state is skipped, which only affects instances that opt in. The Brush type needs the System.Windows.Media namespace, which is part of WPF.

Tests should run on an STA thread and compare grid.Background by reference. The cases I would pin are: no overrides giving the shared brush in both states; an override on one side only; assigning and clearing an override while its state is showing; assigning one while the other state is showing; and UpdateIsCheckStatus called twice with the same value and an override in place. The shared resources probably have to be loaded before those comparisons mean anything, so that setup still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Shows a boolean checked state as one of two background brushes on the grid named grid, taken
- * from GlobalGdiResources by key. The IsChecked dependency property drives the brush through its
+ * from GlobalGdiResources by key unless CheckedBrush or UncheckedBrush supplies one for that
+ * state. The IsChecked dependency property drives the brush through its
  * change callback, so setting it from code, a binding or UpdateIsCheckStatus all swap the picture.
  * The constructor paints the unchecked brush itself because the property starts at false and WPF
  * does not run a change callback for the default value.
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
 using LorroRix.Module;
 
 namespace LorroRix.ViewCtrl
@@ -19,7 +21,7 @@
         public uCheckBoxEx()
         {
             InitializeComponent();
-            grid.Background = GlobalGdiResources.GetBrush("Nnocheck");
+            PaintState(false);
         }
         #region IsChecked属性
         /// <summary>
@@ -31,18 +33,10 @@
         public void UpdateIsCheckStatus(bool IsChecked)
         {
             // Setting the property fires the change callback, which picks the same brush. The
-            // branch below repaints anyway, which also covers a call with an unchanged value, when
+            // call below repaints anyway, which also covers a call with an unchanged value, when
             // the callback is skipped.
             this.IsChecked = IsChecked;
-            if (IsChecked)
-            {
-                grid.Background = GlobalGdiResources.GetBrush("Nchecked");
-
-            }
-            else
-            {
-                grid.Background = GlobalGdiResources.GetBrush("Nnocheck");
-            }
+            PaintState(IsChecked);
         }
 
         /// <summary>
@@ -59,14 +53,7 @@
             {
                 // NewValue is always a bool here because the property is registered with
                 // typeof(bool).
-                if ((bool)e.NewValue)
-                {
-                    cheBox.grid.Background = GlobalGdiResources.GetBrush("Nchecked");
-                }
-                else
-                {
-                    cheBox.grid.Background = GlobalGdiResources.GetBrush("Nnocheck");
-                }
+                cheBox.PaintState((bool)e.NewValue);
             }
         }
         /// <summary>
@@ -84,5 +71,41 @@
             }
         }
         #endregion
+
+        #region 状态画刷属性
+        // Null, the default for both, means the shared brush of that state.
+        public static readonly DependencyProperty CheckedBrushProperty =
+                DependencyProperty.Register("CheckedBrush", typeof(Brush), typeof(uCheckBoxEx), new PropertyMetadata(StateBrushPropertyChangedCallback));
+
+        public static readonly DependencyProperty UncheckedBrushProperty =
+                DependencyProperty.Register("UncheckedBrush", typeof(Brush), typeof(uCheckBoxEx), new PropertyMetadata(StateBrushPropertyChangedCallback));
+
+        public Brush CheckedBrush
+        {
+            get { return (Brush)GetValue(CheckedBrushProperty); }
+            set { SetValue(CheckedBrushProperty, value); }
+        }
+
+        public Brush UncheckedBrush
+        {
+            get { return (Brush)GetValue(UncheckedBrushProperty); }
+            set { SetValue(UncheckedBrushProperty, value); }
+        }
+
+        private static void StateBrushPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            uCheckBoxEx cheBox = sender as uCheckBoxEx;
+            if (cheBox != null)
+            {
+                cheBox.PaintState(cheBox.IsChecked);
+            }
+        }
+
+        private void PaintState(bool isChecked)
+        {
+            Brush ownBrush = isChecked ? CheckedBrush : UncheckedBrush;
+            grid.Background = ownBrush ?? GlobalGdiResources.GetBrush(isChecked ? "Nchecked" : "Nnocheck");
+        }
+        #endregion
     }
 }
